The main view asks the server about new messages and newsletter consent only when it is entered. If either request fails then, for example while offline, nothing asks again until the user re-enters. Conversely, an answer that arrives after the user has left can still raise the new-message flag or open the newsletter window over another view.

While the view is open, a question that is still unanswered should be asked again after each completed synchronization, and only its first answer should count. Late answers must neither raise the flag nor open the window. A late confirmation that the user has agreed must still be saved.

NavigateTo does two jobs at the moment. It wires up the synchronization events, and it starts two asynchronous queries, one through GetRecievedMessages and one through HasUserAgreedToReceiveNewsletters. Each query is sent at most once per entry. The message query passes null for its last argument, and the newsletter query passes an error callback with an empty body, so a failure leaves no trace. The existing comment says so openly: the server is asked again only the next time the view is entered.

That is weak for a shell, which probably stays open for a whole session. Someone who starts without a connection gets no message indication and no newsletter decision, even if the connection returns a minute later. The class already receives an event that suits a second attempt: onSynchronizationCompleted runs whenever the service finishes a synchronization. Today it only refreshes HasDataChanges.

The opposite problem sits in the same callbacks. They capture requestNavigation and this view model and never check whether the view is still in use. NavigateFrom removes the two event subscriptions, but that does nothing to queries already under way. A negative newsletter answer arriving after the user has left therefore still calls requestNavigation with "NewsletterConfirmationView", and a non-empty message list still sets HasNewMessage to true.

Both problems come from the class having no notion of a single stay in the view. I want a small private object for that, created on entry, holding the navigation callback and two booleans that say which question has been answered. A field points to the current one, and NavigateFrom sets it to null. A callback keeps the object it was started for, so comparing the two tells it whether its stay is still the current one.

A plain boolean for being active would be shorter, but it fails when the user leaves and returns quickly. Suppose the first entry's newsletter query is slow, the user goes away and comes back, and then both answers arrive as false. Under the present lines requestNavigation is called twice. With a boolean it would still be called twice, because the view is active again by then. With one object per entry, the first answer belongs to an old stay and is dropped, and the second opens the window once.

For the retry, I could send a query again only after a reported failure. The newsletter query offers an error callback, but for messages the present code only passes null, and I would be guessing at the shape of a handler. Treating every question without an answer as open avoids that. The price is that a slow query may overlap with a second one when a synchronization completes in between, so the callbacks have to tolerate duplicates. Each therefore checks the answered flag first and sets it before acting, and the first answer wins.

I also considered repeating the message query after every synchronization, answered or not, so that messages arriving mid-session show up. I decide against it. Both main views set HasNewMessage back to false themselves, and a user may clear the flag while the messages behind it still count as newer than the last stored one. Every synchronization could then raise it again. Stopping after the first answer keeps the number of signals per entry as it is today and repairs only the missing ones.

Take an entry while offline. Today both queries fail, a synchronization completes later, HasDataChanges is refreshed, and HasNewMessage remains false even if two messages are waiting. With the new behaviour the completed synchronization finds the message question open and asks again, the list comes back with two entries, and HasNewMessage becomes true. A further synchronization finds the question answered and sends nothing. An empty list also counts as an answer: the flag is left as it was and the query is not repeated during that stay.

The positive newsletter answer needs separate treatment. When agreed is true, the callback stores NewsletterConfirmationState.Submitted and saves the settings. That is a fact about the user rather than about the view, and today it is saved however late it arrives. Dropping it would only cost another server query on the next entry, so I keep saving it even when the stay is over. Only the request to open the window is tied to the current stay. The check against Submitted also stays in front of the query, so a retry does not ask about consent that has been recorded in the meantime.

Order matters in a few spots. The current stay has to be set before the queries start, otherwise a callback that runs immediately would take itself for a late one. NavigateTo should hold the object in a local variable for both calls, so that nothing happening during the first can leave the second with null. The synchronization handler likewise takes the field into a local and checks it, because an event already being raised may still reach the handler while the view is being left.

The message query reads GetLastRecieved each time it is sent. On a retry this is what I want: if the synchronization has stored a newer message, the question starts from that one. It does mean a repository read inside the synchronization handler. That handler already asks the service for unsynchronized changes, so this is probably acceptable, but which thread raises the event should be checked. I add no locking, since the present code sets its properties from these callbacks without any.

For callers nothing changes in shape. NavigateTo, NavigateFrom and the two flag properties keep their signatures, and the main views call NavigateTo with a handler and null as before. What they can notice is that the flag or the newsletter request may come later in a stay, after a synchronization, and that neither comes from a query whose stay has ended. The comments that promise a retry only on the next entry have to be corrected along with this.

Tests should capture the callbacks and fire them by hand. I would pin down that a completed synchronization repeats an unanswered query and does not repeat an answered one, including one answered with an empty list. Two negative newsletter answers within one stay must request navigation once. After NavigateFrom, a negative answer must request nothing and a non-empty list must leave HasNewMessage alone, while a positive answer must still store Submitted and save. Leaving and re-entering before the first answers arrive deserves its own case, since that is what the object per entry is for.

@@ -2,8 +2,9 @@
  * Keeps two flags for the shell and takes a newsletter decision each time the view is entered.
  * NavigateTo reads the unsynchronized state and subscribes to two SynchronizationService events.
  * It also starts an asynchronous message query and a newsletter query, and their callbacks set
- * flags or request navigation later. NavigateFrom removes both subscriptions, so each NavigateTo
- * must be paired with it.
+ * flags or request navigation later. A query without an answer is sent again after a completed
+ * synchronization. NavigateFrom removes both subscriptions and ends the visit the callbacks
+ * belong to, so each NavigateTo must be paired with it.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
     /// The shell of the signed-in user (Coach and Mobile main views): whether there are changes
     /// not yet synchronized, whether new messages came in, and, for a user whose newsletter
     /// consent the server does not know, the request to open the newsletter window.
+    /// Messages and consent are each answered at most once per visit; until then they are asked
+    /// for again after every completed synchronization.
     /// </summary>
     public class MainViewModel : BaseViewModel, INavigationAware
     {
@@ -31,6 +34,10 @@
         /// Only ever set to true here; nothing in this class clears it.
         /// </summary>
         private bool _hasNewMessage;
+        /// <summary>
+        /// The visit that began with the last NavigateTo, or null while the view is not shown.
+        /// </summary>
+        private Visit _currentVisit;
 
         public IUserSettings UserSettings { get; private set; }
 
@@ -72,10 +79,32 @@
             _synchronizationService.NewChanges += onDataChanges;
             _synchronizationService.SynchronizationCompleted += onSynchronizationCompleted;
 
+            // The visit is current before the queries start, because their callbacks check it.
+            var visit = new Visit { RequestNavigation = requestNavigation };
+            _currentVisit = visit;
+            askForNewMessages(visit);
+            askForNewsletterConsent(visit);
+        }
+
+        private void askForNewMessages(Visit visit)
+        {
+            if (visit.MessagesAnswered)
+            {
+                return;
+            }
+
             // Only messages newer than the last one stored here count as new.
             _shareService.GetRecievedMessages(UserSettings.UserId, _recievedFileRepository.GetLastRecieved().NullOrServerFileId(),
                 files =>
                 {
+                    // A repeated query can overlap with a slow one, so only the first answer
+                    // counts, and none counts after the view was left.
+                    if (visit != _currentVisit || visit.MessagesAnswered)
+                    {
+                        return;
+                    }
+
+                    visit.MessagesAnswered = true;
                     if (files.Any())
                     {
                         // An empty result leaves the flag as it was, so a true value is never
@@ -83,26 +112,36 @@
                         HasNewMessage = true;
                     }
                 }, null);
-
+        }
+
+        private void askForNewsletterConsent(Visit visit)
+        {
             // Consent that reached the server is not asked again; otherwise the server's answer
             // decides whether the newsletter window opens.
-            if (UserSettings.NewsletterConfirmationState != NewsletterConfirmationState.Submitted)
-            {
-                // The error callback does nothing, so the state stays unsubmitted and the server
-                // is asked again the next time the view is entered.
+            if (!visit.NewsletterAnswered && UserSettings.NewsletterConfirmationState != NewsletterConfirmationState.Submitted)
+            {
+                // The error callback does nothing, so the question stays open and is asked again
+                // after the next completed synchronization or the next time the view is entered.
                 _utilityService.HasUserAgreedToReceiveNewsletters(agreed =>
                 {
+                    if (visit.NewsletterAnswered)
+                    {
+                        return;
+                    }
+
+                    visit.NewsletterAnswered = true;
                     if (agreed)
                     {
-                        // Saving the submitted state skips this server query on later entries.
+                        // Saving the submitted state skips this server query on later entries. It
+                        // concerns the user, not the visit, so it is saved after leaving as well.
                         UserSettings.NewsletterConfirmationState = NewsletterConfirmationState.Submitted;
                         UserSettings.Save();
                     }
-                    else
+                    else if (visit == _currentVisit)
                     {
                         // A user who has not agreed gets the consent window on every entry until
                         // the state becomes Submitted.
-                        requestNavigation("NewsletterConfirmationView", null);
+                        visit.RequestNavigation("NewsletterConfirmationView", null);
                     }
                 }, (code, message) => { });
             }
@@ -120,6 +159,8 @@
             // shown.
             _synchronizationService.NewChanges -= onDataChanges;
             _synchronizationService.SynchronizationCompleted -= onSynchronizationCompleted;
+            // Answers still on their way now belong to a visit that is over.
+            _currentVisit = null;
             navigationEnded();
         }
 
@@ -133,6 +174,27 @@
         private void onSynchronizationCompleted(SynchronizationResults results)
         {
             HasDataChanges = _synchronizationService.HasUnsynchronizedChanges();
+
+            // An event already being raised can still arrive while the view is left.
+            var visit = _currentVisit;
+            if (visit != null)
+            {
+                askForNewMessages(visit);
+                askForNewsletterConsent(visit);
+            }
+        }
+
+        /// <summary>
+        /// One stay in the view, from NavigateTo to NavigateFrom, and which of its questions the
+        /// server has answered.
+        /// </summary>
+        private class Visit
+        {
+            public Action<string, object[]> RequestNavigation { get; set; }
+
+            public bool MessagesAnswered { get; set; }
+
+            public bool NewsletterAnswered { get; set; }
         }
     }
 }
